A game's JSON can carry jackpots_template_ids or tournaments_template_ids as null, or as something other than an array. Today the reader only checks that the key exists before walking the value as a list, so one such value can stop the whole game configuration from loading. Treat these values like a missing key, giving an empty list, and keep proper arrays reading as they do now.

Both id lists in Read follow the same pattern: create an empty list, ask input.Contains for the key, loop over ArrayItems, and assign the result. An absent key is therefore handled well, and the property ends up empty rather than null. The weakness is that Contains says only that the key is there. It says nothing about the value's shape, so a JSON null or a plain string still goes straight into the foreach over ArrayItems.

Take jackpots_template_ids set to null. Under the present lines Contains is presumably true, the loop asks the null node for ArrayItems, and that most likely throws. I still have to check exactly how CodeTitans reacts for each node kind, but nothing here guards against it. If it does throw, Read ends before it reaches DownloadOnDemand and everything after it. With tournaments_template_ids the same happens later, before LocalisedDisplayName. Other parts of the program use basics such as DisplayName and SpritesheetName from the configuration, so losing a whole game over an optional id list is a poor trade. With the new condition the null value fails IsArray, the loop is skipped and JackpotTemplateIds is an empty collection. An input of [12, 15] passes the check and still gives 12 and 15 in that order.

I test IsArray rather than adding only an IsNull check. IsNull would cover the most likely case but leave a string or a number going into the same loop. IsArray asks the question the loop actually depends on, and it covers null as well. Contains stays in front of it, so a missing key is never indexed. Falling back to an empty list, not null, matches what both properties already give for an absent key, so code that enumerates them needs no new case.

The two blocks differ only in the key and the target property, so I put the rule in one small private method, ReadIds, instead of writing the longer condition twice. That way the two lists cannot drift apart on what counts as usable input. It returns ICollection<int>, which suits JackpotTemplateIds and also converts to the IEnumerable<int> that TournamentsTemplateId exposes. The comments beside both assignments speak only of an absent key, so they need to name the null and non-array cases too.

I leave the elements alone: each one is still read through Int32Value, so a bad entry inside a real array behaves as it does now. Dropping single entries silently would be a different decision, and it could hide a wrong id. A test should pin down, for each key, that a missing key, null and a string all give a non-null empty list, that [12, 15] keeps its values and order, and that a field read afterwards, such as localised_display_name, is still filled when the id list is null.

@@ -208,17 +208,9 @@
 				SpritesheetName = InternalName;
 			}
 
-			// The list is assigned even when the key is absent, so JackpotTemplateIds is an empty
-			// collection rather than null.
-			var jackpotIds = new List<int>();
-
-			if (input.Contains(JackpotsTemplateIdsKey)) {
-				foreach (var jackpot in input[JackpotsTemplateIdsKey].ArrayItems) {
-					jackpotIds.Add(jackpot.Int32Value);
-				}
-			}
-
-			JackpotTemplateIds = jackpotIds;
+			// Always assigned: an absent key, a JSON null or a non-array value makes
+			// JackpotTemplateIds an empty collection rather than null.
+			JackpotTemplateIds = ReadIds(JackpotsTemplateIdsKey, input);
 
 			if (input.Contains(DownloadOnDemandKey)) {
 				DownloadOnDemand = input[DownloadOnDemandKey].BooleanValue;
@@ -335,16 +327,8 @@
 			}
 
 			// Like the jackpot ids, this list is always assigned, so TournamentsTemplateId is
-			// empty rather than null when the key is absent.
-			var tournamentsTemplateIds = new List<int>();
-
-			if (input.Contains(TournamentsTemplateIdKey)) {
-				foreach (var tournamentsTemplateId in input[TournamentsTemplateIdKey].ArrayItems) {
-					tournamentsTemplateIds.Add(tournamentsTemplateId.Int32Value);
-				}
-			}
-
-			TournamentsTemplateId = tournamentsTemplateIds;
+			// empty rather than null when the key is absent, null or not an array.
+			TournamentsTemplateId = ReadIds(TournamentsTemplateIdKey, input);
 
 			if (input.Contains(LocalisedDisplayNameKey) && !input[LocalisedDisplayNameKey].IsNull) {
 				LocalisedDisplayName = input[LocalisedDisplayNameKey].StringValue;
@@ -358,5 +342,21 @@
 				FamilyName = input[FamilyNameKey].StringValue;
 			}
 		}
+
+		/// <summary>
+		/// Reads an array of integer ids. Never returns null: an absent key, a JSON null or any
+		/// other non-array value gives an empty collection.
+		/// </summary>
+		private static ICollection<int> ReadIds(string key, IJSonObject input) {
+			var ids = new List<int>();
+
+			if (input.Contains(key) && input[key].IsArray) {
+				foreach (var id in input[key].ArrayItems) {
+					ids.Add(id.Int32Value);
+				}
+			}
+
+			return ids;
+		}
 	}
 }
